Callers of the patient health data provider have no way to ask for current data. While a cached heart rate, active movement or transmission record counts as fresh, it is returned without contacting the service, and a range treated as settled keeps its cached copy however old that is. A screen that offers the user a refresh therefore cannot honour it. Let whoever creates the provider choose that the service is asked every time, for all three kinds of data. Cached data should still back up a failed or empty result, expiry events should only report real expiry, and default behaviour must stay as it is.

Each of the three Get methods decides between cache and service with a single test: if a cached record exists and IsCacheDataExpired returns false, the method builds a Success result around the cached response and returns. Nothing a caller passes can influence that. The dates only select the range, and the configured minutes only set how long a record stays fresh. For ranges that count as settled, even those minutes are not consulted, so a shorter expiry time is no way around it either.

That matters most when the data on the service has moved on since it was cached. A user who knows a new transmission has gone through and wants to see it gets the old list of dates until the record ages out. The view models already construct this provider themselves with an identity and a configuration, so the natural place for the choice is on the provider, where it can be set as the object is created.

I go for a public boolean property, AlwaysFetchFromService, false unless someone sets it. A third parameter on the Get methods looks tempting, but the class implements an interface, and a method with an extra optional parameter does not satisfy a two-parameter interface member. Overloads would work in the class, but would be out of reach for code that holds the provider through the interface, at least until that interface grows too. A property can be set in an object initializer right after the existing constructor arguments, and the existing construction calls compile unchanged.

I also leave IsCacheDataExpired alone. It is public and answers a question about age and range; making it return true because somebody wants a refresh would make it lie to anyone else who calls it. So each Get method keeps its answer in a local, isExpired, and returns the cached response only when the record is not expired and the property is not set.

The local is needed for a second reason. Today the code after the early return is reached only by an expired record, so it sends the "Cached Data Expired" event and logs that the data is expired without any further test. Once a fresh record can get past the early return, that would report expiries that never happened and distort the analytics. The event and the log entry therefore go under a check of isExpired, with their texts untouched. A forced fetch over a fresh record sends no event.

Take an expiry time of 30 minutes and a heart rate record created 10 minutes ago for a range that is not settled. Now isExpired would be false, and the caller gets Success with the cached response and no fetch. With the property left at false the outcome is the same. With it set, the early return is skipped, no expiry event goes out, and FetchHeartRateForTimePeriod is called. If the same record is 45 minutes old, both settings give what happens now: the event, the log entry and the fetch.

The fallback needs no new logic. The cached response is built before the expiry test, so it is at hand whether the record was expired or passed over, and a failed result still carries it with its own status. The difference a caller notices is that an offline forced refresh comes back as a failure holding data, where a fresh cache would have given a success. Two comments in that fallback call the data stale or expired, which no longer always holds, so I reword them. What a fetch that throws hands back still has to be checked against this option.

Tests should pin down, for each kind of data, that a fresh record is served without a fetch by default and fetched when the property is set, that a settled range is also fetched when it is set, that no expiry event is sent for a fresh record, and that a failed forced fetch returns the cached data. The repository and service are probably hard to replace in a test, since the provider seems to create them itself, so some of this may need a seam first.

@@ -1,7 +1,8 @@
 /*
  * Serves heart rate, active movement and transmission log data for a date range through a
  * read-through cache. Each public Get method first asks the repository for a cached record and
- * returns it when IsCacheDataExpired says it is fresh. Otherwise it calls
+ * returns it when IsCacheDataExpired says it is fresh and AlwaysFetchFromService is not set.
+ * Otherwise it calls
  * PatientHealthDataApiService and writes a successful result back to the repository. When the
  * fetch fails or returns no data, any cached copy, even an expired one, is handed back inside the
  * failed result. All three Get methods share one expiry rule and the expiry minutes read in the
@@ -38,6 +39,13 @@
         /// </summary>
         private readonly int _expiryTimeInMins;
 
+        /// <summary>
+        /// When true, every Get call asks the service, however fresh or settled the cached record
+        /// is. The cached copy is then only used to fill a result that comes back failed or without
+        /// data. False by default, which serves fresh records straight from the cache.
+        /// </summary>
+        public bool AlwaysFetchFromService { get; set; }
+
         #region Dependencies                        
         private readonly IPatientHealthDataRepository v_PatientHealthDataRepo;
         private readonly PatientHealthDataApiService v_PatientHealthDataApiService;
@@ -83,7 +91,8 @@
                     // trying the service.
                     cachedHeartRateResponse = CreateHeartRateResponse(averageHeartRateOnDateRange);
 
-                    if (!IsCacheDataExpired(DateTime.UtcNow, averageHeartRateOnDateRange.CreatedAtUtc, startDateUtc, endDateUTC))
+                    var isExpired = IsCacheDataExpired(DateTime.UtcNow, averageHeartRateOnDateRange.CreatedAtUtc, startDateUtc, endDateUTC);
+                    if (!isExpired && !AlwaysFetchFromService)
                     {
                         Logger.Debug($"The cache heart rate data from time {startDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} to {endDateUTC.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} is exists");
 
@@ -91,12 +100,15 @@
                         return await Task.FromResult(apiResult);
                     }
 
-                    // Reached only when a cached record exists but has expired; a range with no
-                    // cached record goes straight to the fetch without this event.
-                    PellaRelAnalytics.TrackEvent("Patient Data Sharing", new Dictionary<string, string>() {
-                        {"PDS_Expiration", "HeartRate Cached Data Expired" }
-                    });    
-                    Logger.Information($"The cache heart rate data from time {startDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} to {endDateUTC.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} is expired");
+                    // Sent only when a cached record has really expired. A range with no cached
+                    // record, or a fresh one passed over on request, is fetched without this event.
+                    if (isExpired)
+                    {
+                        PellaRelAnalytics.TrackEvent("Patient Data Sharing", new Dictionary<string, string>() {
+                            {"PDS_Expiration", "HeartRate Cached Data Expired" }
+                        });
+                        Logger.Information($"The cache heart rate data from time {startDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} to {endDateUTC.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} is expired");
+                    }
                 }
 
                 // fetch the data
@@ -117,7 +129,7 @@
                     if (cachedHeartRateResponse != null) // return cached data if Api call failed or no data found
                     {
                         // The failed result keeps its own Status, so the caller sees the failure
-                        // but still receives the stale data in ResultData.
+                        // but still receives the cached data in ResultData.
                         heartRateResult.ResultData = cachedHeartRateResponse;
                         return heartRateResult;
                     }
@@ -160,7 +172,8 @@
                     // Built before the expiry check, as for heart rate, so an expired record can
                     // still serve as the fallback when the fetch fails.
                     cachedActiveMovementResponse = CreateActiveMovementResponse(averageActiveMovementOnDateRange);
-                    if (!IsCacheDataExpired(DateTime.UtcNow, averageActiveMovementOnDateRange.CreatedAtUtc, startDateUtc, endDateUtc))
+                    var isExpired = IsCacheDataExpired(DateTime.UtcNow, averageActiveMovementOnDateRange.CreatedAtUtc, startDateUtc, endDateUtc);
+                    if (!isExpired && !AlwaysFetchFromService)
                     {
                         Logger.Debug($"The cache active movement data from time {startDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} to {endDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} is exists");
 
@@ -168,10 +181,13 @@
                         return await Task.FromResult(apiResult);
                     }
 
-                    PellaRelAnalytics.TrackEvent("Patient Data Sharing", new Dictionary<string, string>() {
-                        {"PDS_Expiration", "Activity Cached Data Expired" }
-                    });                    
-                    Logger.Information($"The cache active movement data from time {startDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} to {endDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} is expired");
+                    if (isExpired)
+                    {
+                        PellaRelAnalytics.TrackEvent("Patient Data Sharing", new Dictionary<string, string>() {
+                            {"PDS_Expiration", "Activity Cached Data Expired" }
+                        });
+                        Logger.Information($"The cache active movement data from time {startDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} to {endDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} is expired");
+                    }
                 }
 
                 // fetch the data
@@ -188,7 +204,7 @@
                 {
                     if (cachedActiveMovementResponse != null)
                     {
-                        // Keeps the failure status while handing back the expired cached activity
+                        // Keeps the failure status while handing back the cached activity
                         // data.
                         activeMomentResult.ResultData = cachedActiveMovementResponse;
                         return activeMomentResult;
@@ -229,7 +245,8 @@
                     // Only the transmission dates are rebuilt from the cache. An expired record is
                     // kept for the fallback path below.
                     cachedTransmissionLogResponse = CreateTransmissionLogDatesResponse(transmissionLogOnDateRange);
-                    if (!IsCacheDataExpired(DateTime.UtcNow, transmissionLogOnDateRange.CreatedAtUtc, startDateUtc, endDateUtc))
+                    var isExpired = IsCacheDataExpired(DateTime.UtcNow, transmissionLogOnDateRange.CreatedAtUtc, startDateUtc, endDateUtc);
+                    if (!isExpired && !AlwaysFetchFromService)
                     {
                         Logger.Debug($"The cache transmission data from time {startDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} to {endDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} is exists");
 
@@ -237,10 +254,13 @@
                         return await Task.FromResult(apiResult);
                     }
 
-                    PellaRelAnalytics.TrackEvent("Patient Data Sharing", new Dictionary<string, string>() {
-                        {"PDS_Expiration", "Transmission Cached Data Expired" }
-                    });                      
-                    Logger.Information($"The cache transmission data from time {startDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} to {endDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} is expired");
+                    if (isExpired)
+                    {
+                        PellaRelAnalytics.TrackEvent("Patient Data Sharing", new Dictionary<string, string>() {
+                            {"PDS_Expiration", "Transmission Cached Data Expired" }
+                        });
+                        Logger.Information($"The cache transmission data from time {startDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} to {endDateUtc.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture)} is expired");
+                    }
                 }
 
                 // fetch the data
